The survey example always posts to the same built-in number and always records the first item as checked and the second as unchecked. To see how the counts come out for other answers, or to post to a different number, someone has to edit the source and rebuild. The number and the two answers should be optionally given on the command line. With no arguments the run should behave exactly as it does now. Arguments that cannot be understood should stop the run before anything is written to the database, so a typo leaves no half-built survey behind.

Today `Main` takes no parameters. The number "905551234567" is written directly into the `ClsCaldetixMobileInfoPost` initializer. The two calls to `Answer` pass `ItemResultValue.Checked` for the "I liked it" item and `ItemResultValue.Unchecked` for the "I would have it again" item. So every run produces the same post and the same pair of answers. The header comment describes that fixed behaviour too: it posts to a number and records one checked and one unchecked answer. Changing either value means changing code.

I want `Main(string[] args)` to accept up to three optional positional arguments. The first is the number. The second and third are the answers for the first and second item, spelled "checked" or "unchecked" with case ignored. Any argument that is left out falls back to today's value, so a bare run is unchanged. Positional arguments are enough for an example this size. Named options would add a parsing layer the file has no other use for. The connection string already uses an environment variable, but that fits configuration, not per-run inputs like answers.

The parsing has to go at the very top of `Main`, before `DalBase.DefaultDataProvider` is set and before `info.Create()`. The records are chained: the page copies `InfoId`, the items copy `PageId`, and the answers copy keys from both the post and the item. If a bad argument were only found when `Answer` runs, the info, page, two items and post would already exist in the database with no answers under them. Validating first means a bad argument throws an `ArgumentException` while nothing has been written yet.

Answer words go through a small helper, `ParseAnswer`, placed next to `Answer`. It accepts only the two words and maps them to the two `ItemResultValue` members the file already uses. Anything else throws with a message that repeats the bad text. I am not using `Enum.Parse` on the raw argument. It would accept any member name the enum happens to have, and numeric strings that map to no member at all, and a check item here only ever records these two answers.

Edge cases. More than three arguments is rejected with a usage message rather than silently ignored, because a fourth word most likely means the user got the order wrong. A blank or whitespace-only first argument is also rejected. Otherwise it would become an empty `Msisdn` on the post and, through `Answer`, on each answer record. I do not validate the number's format, because nothing else in the file assumes one. Case-insensitivity means "Checked" from a shell works the same as "checked".

Beyond the new parsing block and helper, three other places change. The post initializer takes `msisdn` instead of the literal. The two `Answer` calls take `likedValue` and `againValue`. The header comment has to stop saying the run always records one checked and one unchecked answer, and should mention the arguments and their defaults. The class summary ("posted to a number, answered and counted") stays true as written. The count loop and `ReadResultCount` are untouched.

Two examples. With no arguments, `msisdn` is "905551234567", `likedValue` is `Checked` and `againValue` is `Unchecked`. That is exactly what the literal and the two `Answer` calls produce today. With the arguments "905559876543 unchecked CHECKED", the post is created with `Msisdn` "905559876543", the "I liked it" item gets an `Unchecked` answer and "I would have it again" gets a `Checked` one, both carrying the new number through `post.Msisdn`. With "905559876543 maybe", `ParseAnswer` throws on "maybe" before any table object is built.

A test should pin down four things. First, the no-argument path gives the same number and answers as before. Second, each answer word is parsed case-insensitively. Third, an unknown word, a blank number and a fourth argument each throw `ArgumentException`. Fourth, in every failing case nothing has been created, because the exception happens before `info.Create()`. The helper can be tested on its own without a database, since it depends on nothing but its string argument.

@@ -1,8 +1,10 @@
 /*
  * Builds a small survey from start to finish against a MySQL database. It sets the shared data
  * provider, creates an info record, one interactive page under it and two check items on that
- * page. It then posts the info to a number, records one checked and one unchecked answer, and
- * prints each item's counts. Each record is created before the ones that use its key, because
+ * page. It then posts the info to a number, records an answer for each item, and prints each
+ * item's counts. The number and the two answers may be given as optional command-line arguments
+ * (number, then "checked" or "unchecked" for each item); left out, they default to 905551234567,
+ * the first item checked and the second unchecked. Each record is created before the ones that use its key, because
  * later objects copy InfoId, PageId, PostId and PageItemId from the earlier ones.
  */
 using System;
@@ -17,8 +19,25 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Optional arguments: the number to post to, then the answer to each of the two
+            // items ("checked" or "unchecked"). They are read before the database is touched,
+            // so a bad argument stops the run before any record is created.
+            if (args.Length > 3)
+            {
+                throw new ArgumentException("Usage: MobileInfoSurvey [msisdn] [checked|unchecked] [checked|unchecked]");
+            }
+            if (args.Length > 0 && string.IsNullOrWhiteSpace(args[0]))
+            {
+                throw new ArgumentException("The number must not be blank.");
+            }
+            string msisdn = args.Length > 0 ? args[0] : "905551234567";
+            ClsCaldetixMobileInfoPostItem.ItemResultValue likedValue = args.Length > 1
+                ? ParseAnswer(args[1]) : ClsCaldetixMobileInfoPostItem.ItemResultValue.Checked;
+            ClsCaldetixMobileInfoPostItem.ItemResultValue againValue = args.Length > 2
+                ? ParseAnswer(args[2]) : ClsCaldetixMobileInfoPostItem.ItemResultValue.Unchecked;
+
             // The environment variable wins; the built-in local connection string is used only
             // when the variable is unset.
             string connectionString = Environment.GetEnvironmentVariable("RALROVAN_CONNECTION")
@@ -39,11 +58,11 @@
             ClsCaldetixMobileInfoPageItem liked = NewItem(page, "I liked it", 1);
             ClsCaldetixMobileInfoPageItem again = NewItem(page, "I would have it again", 2);
 
-            ClsCaldetixMobileInfoPost post = new ClsCaldetixMobileInfoPost { InfoId = info.InfoId, UserId = 1, Msisdn = "905551234567", SendDate = DateTime.Now };
+            ClsCaldetixMobileInfoPost post = new ClsCaldetixMobileInfoPost { InfoId = info.InfoId, UserId = 1, Msisdn = msisdn, SendDate = DateTime.Now };
             post.Create();
 
-            Answer(post, liked, ClsCaldetixMobileInfoPostItem.ItemResultValue.Checked);
-            Answer(post, again, ClsCaldetixMobileInfoPostItem.ItemResultValue.Unchecked);
+            Answer(post, liked, likedValue);
+            Answer(post, again, againValue);
 
             foreach (ClsCaldetixMobileInfoPageItem item in page.PageItemList)
             {
@@ -68,5 +87,20 @@
             ClsCaldetixMobileInfoPostItem answer = new ClsCaldetixMobileInfoPostItem { PostId = post.PostId, UserId = post.UserId, InfoId = post.InfoId, PageId = item.PageId, PageItemId = item.PageItemId, Msisdn = post.Msisdn, PostValue = (int)value, PostDate = DateTime.Now };
             answer.Upsert();
         }
+
+        static ClsCaldetixMobileInfoPostItem.ItemResultValue ParseAnswer(string text)
+        {
+            // Only the two answers a check item can record are accepted; case is ignored so
+            // "Checked" and "checked" both work.
+            if (string.Equals(text, "checked", StringComparison.OrdinalIgnoreCase))
+            {
+                return ClsCaldetixMobileInfoPostItem.ItemResultValue.Checked;
+            }
+            if (string.Equals(text, "unchecked", StringComparison.OrdinalIgnoreCase))
+            {
+                return ClsCaldetixMobileInfoPostItem.ItemResultValue.Unchecked;
+            }
+            throw new ArgumentException($"An answer must be \"checked\" or \"unchecked\", not \"{text}\".");
+        }
     }
 }
